The Dropbox host.db test only uses a folder name made of plain ASCII letters and a space. With such a name, a lookup that decodes the Base64 bytes as ASCII or Latin-1 instead of UTF-8 still returns the right folder. A user whose Dropbox folder has accented or non-Latin characters would get a garbled path, and no test would fail. The tests should catch that.

The host.db case builds its file inline. The first line is filler and the second is the Base64 of the synced folder's path encoded with Encoding.UTF8. The test then checks that GeneralUtils.GetDropBoxPath returns that folder instead of the saved one. The synced folder is "My Dropbox", and its bytes are the same in UTF-8, ASCII and Latin-1. So this test proves the line is found and the Base64 is decoded, but not which encoding turns the bytes back into text. The comment says the path is UTF-8, and that is exactly the part nothing checks.

Here is what a non-ASCII name does. "\u00c9" (É) is C3 89 in UTF-8. A UTF-8 decoder returns "É". A Latin-1 decoder returns two characters, "Ã" and a control character. An ASCII decoder returns two question marks. The two CJK characters are three bytes each, so they break even worse. With "My Dropbox", every one of these decoders returns "My Dropbox" and the assertion passes. With "Dropbox \u00c9quipe \u65e5\u672c", only UTF-8 decoding returns a string equal to the folder that Folder created, so the assertion pins the encoding.

I'll add this as a separate test, not rename the existing folder. The existing test is about host.db taking precedence over an existing saved folder, and a plain name keeps that case simple. A failure in the new test then points straight at decoding. Both tests need the same host.db layout. I'll move the filler line, the Base64 line and the WriteAppFile call into a small static helper next to WriteAppFile. Its summary will carry the description that the inline comment has today, and the existing test will call it. The file content stays identical byte for byte, so the existing test checks exactly what it checks now.

Edge cases: the name goes through Path.Combine and Directory.CreateDirectory in Folder. Non-ASCII names are fine there on the platforms these tests run on. FullName returns the same characters, so the expected string is the real path on disk. I write the characters as \u escapes so the source file stays ASCII, the same way the Google Drive test writes its control characters. The saved folder still exists in the new test, so a lookup that fails to decode cannot pass by falling back to it. The saved path is a different string anyway.

I'm leaving the Google Drive case alone. How that lookup reads sync_config.db probably differs from the Dropbox path, and its encoding would first have to be checked in the code itself. The host.db format is documented right in this file as UTF-8, so that is the claim worth pinning now.

@@ -60,17 +60,35 @@
             File.WriteAllText(path, text, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Writes a host.db whose second line is the Base64 of the folder's UTF-8 path, after a
+        /// first line of filler, which is the layout the Dropbox lookup reads.
+        /// </summary>
+        private static void WriteHostDb(string folder)
+        {
+            WriteAppFile(Environment.SpecialFolder.ApplicationData, @"Dropbox\host.db",
+                "0123456789abcdef\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(folder)) + "\n");
+        }
+
         [Fact]
         public void DropboxFolderComesFromHostDbBeforeTheSavedFolder()
         {
             string synced = Folder("My Dropbox");
-            // The second line is the Base64 of the synced folder's UTF-8 path, and the first line
-            // is filler.
-            WriteAppFile(Environment.SpecialFolder.ApplicationData, @"Dropbox\host.db",
-                "0123456789abcdef\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(synced)) + "\n");
+            WriteHostDb(synced);
 
             // The saved folder exists as well, so the result shows that host.db takes precedence
             // over it.
+            Assert.Equal(synced, GeneralUtils.GetDropBoxPath(Folder("saved")));
+        }
+
+        [Fact]
+        public void DropboxFolderFromHostDbKeepsNonAsciiCharacters()
+        {
+            // An ASCII-only path reads the same under UTF-8, Latin-1 or ASCII, so only characters
+            // outside ASCII show that the Base64 bytes are decoded as UTF-8.
+            string synced = Folder("Dropbox \u00c9quipe \u65e5\u672c");
+            WriteHostDb(synced);
+
             Assert.Equal(synced, GeneralUtils.GetDropBoxPath(Folder("saved")));
         }
 
